When a side of a lot or of the nucleus perimeter is divided, the neighbour recorded for it always stays with the part before the new vertex, and the part after it starts with nothing. That suits only one case. Often the same neighbour borders both parts, or only the second, and the user has to record it again by hand. Let the caller say, for lots and perimeter alike, whether the recorded neighbour stays with the first part, goes to the second, or is kept on both independently. Callers that say nothing must get today's result.

ShiftLinks and ShiftPerimeterLinks renumber what is stored per side after a side is divided. Each hands two dictionaries to the private Shift: the links, and the older neighbour texts. Shift reads the keys as side indices, clears the dictionary and writes everything back, moving any index above edgeIndex up by one. The index equal to edgeIndex is not above it, so it stays where it is. That makes the first part the permanent heir of whatever was recorded, and the index right after it comes out empty.

The renumbering itself is right, and it has to stay. What is missing is any say over the divided side's own entry. The comment in Shift states the rule plainly: the split side keeps its link and the new second part starts unlinked. That is one reasonable answer out of three. If the same neighbour runs along the whole original side, the second part loses a choice the user has already made. If the neighbour belongs only to the stretch after the new vertex, the entry ends up on the wrong part and has to be cleared there and recorded again on the other.

I want the choice to be an argument of the two public methods, with three values: first, second or both. A boolean for copying would cover the shared neighbour but would leave the second-part case as manual work. A caller could also patch the dictionaries after the shift, but it would then need to know the key format and treat links and old texts alike, which is exactly what these methods exist to hide. Shift already has every entry in hand and knows which index was divided, so the decision costs very little there.

The default has to be the first part. The confrontants dialog calls both methods with only the data and the side index, and it must keep getting the result it gets now. An optional last parameter keeps those calls compiling unchanged. It does alter the compiled signature, so the application has to be rebuilt together with the library, which is probably how the two are built anyway. Offering the choice on screen is a separate step for the dialog.

Take edgeIndex 2 and links under keys 1, 2 and 3. Today the result has keys 1, 2 and 4: entry 3 moves to 4, and key 3, the new second part, has nothing. With the default the new code gives the same 1, 2 and 4. Choosing the second part gives 1, 3 and 4, where key 3 holds what was under 2. Choosing both gives 1, 2, 3 and 4, with keys 2 and 3 carrying the same neighbour and key 4 carrying the old entry 3.

There is no collision to worry about at edgeIndex + 1. Any entry that had that index is above edgeIndex, so it goes to edgeIndex + 2, and the slot is free for the second part. This holds whatever order the entries are visited in, so the existing remark about the descending order stays true. Dividing the last side works the same way: nothing lies above it, and the second part simply takes the next index. If the divided side has nothing recorded, no branch for it runs and all three choices give the same dictionary.

Keeping both needs care with object identity. A link is an object with Mode, Id and Text, and putting one instance under two keys would let a later in-place change to one part show up on the other. The second part therefore gets its own copy. LinkLot and LinkPerimeter already build a fresh link from those same three values for each side, so I give that construction a single private helper and use it in all three places. If the link ever gains another value, there is then one spot to extend. The old texts are strings and can be shared safely.

Links and old texts must follow the same choice. If only the link moved, an old text left under the other part could come back as that part's neighbour. Both public methods therefore pass the same value to both of their dictionaries. One consequence I accept is that an old text copied to the second part is stored text there too, just as it already is on the first part.

The documentation has to follow. The summary of ShiftLinks should say where the divided side's entry ends up, and the comment in Shift that promises an unlinked second part becomes true only for the default, so it needs the result of all three choices.

Tests should pin the three outcomes for keys 1, 2 and 3 with edgeIndex 2, on the lot dictionaries and on the perimeter ones, and check that the call without the new argument equals the first-part choice. I would add a case with both a link and an old text in play, a case where the divided side has no entry, and one for the last side. For the both choice, a test should change the Text of one part's link and confirm that the other part's link keeps its own.

@@ -12,6 +12,20 @@
 /// </summary>
 public static class ReurbConfrontantBook
 {
+    /// <summary>
+    /// Com quem fica o vinculo de um lado DIVIDIDO: a parte antes do vertice novo, a parte depois
+    /// dele, ou as duas.
+    /// </summary>
+    public enum SplitKeep
+    {
+        /// <summary>So a primeira parte; a segunda comeca sem vinculo.</summary>
+        First,
+        /// <summary>So a segunda parte; a primeira fica sem vinculo.</summary>
+        Second,
+        /// <summary>As duas partes, cada uma com a sua propria copia.</summary>
+        Both,
+    }
+
     /// <summary>Todos os confrontantes do livro. Sao copias — o dono e o <c>Book</c>.</summary>
     public static List<ReurbConfrontant> All(ReurbNucleus n)
         => n.Book.Select(f => f.Clone()).ToList();
@@ -179,7 +193,7 @@
             // Passing null clears both the link and the stored text, so the side goes back to
             // automatic.
             if (link == null) { data.Links.Remove(key); data.Neighbors.Remove(key); }
-            else { data.Links[key] = new ReurbSideLink { Mode = link.Mode, Id = link.Id, Text = link.Text }; data.Neighbors.Remove(key); } // texto manual antigo e APAGADO
+            else { data.Links[key] = CopyOf(link); data.Neighbors.Remove(key); } // texto manual antigo e APAGADO
         }
     }
 
@@ -190,7 +204,7 @@
         {
             string key = i.ToString(CultureInfo.InvariantCulture);
             if (link == null) { n.PerimeterLinks.Remove(key); n.PerimeterNeighbors.Remove(key); }
-            else { n.PerimeterLinks[key] = new ReurbSideLink { Mode = link.Mode, Id = link.Id, Text = link.Text }; n.PerimeterNeighbors.Remove(key); }
+            else { n.PerimeterLinks[key] = CopyOf(link); n.PerimeterNeighbors.Remove(key); }
         }
     }
 
@@ -222,24 +236,47 @@
     /// <summary>
     /// Desloca os vinculos apos DIVIDIR o lado <paramref name="edgeIndex"/>: os vizinhos de índice
     /// maior passam a referenciar +1 (o lado antigo vira dois) — sem isso os lados seguintes
-    /// trariam o vizinho do lado ERRADO.
-    /// </summary>
-    public static void ShiftLinks(ReurbLotData data, int edgeIndex)
-    { Shift(data.Links, edgeIndex); Shift(data.Neighbors, edgeIndex); }
+    /// trariam o vizinho do lado ERRADO. O vinculo e o texto antigo do proprio lado dividido ficam
+    /// com a parte indicada em <paramref name="keep"/>.
+    /// </summary>
+    public static void ShiftLinks(ReurbLotData data, int edgeIndex, SplitKeep keep = SplitKeep.First)
+    {
+        Shift(data.Links, edgeIndex, keep, CopyOf);
+        Shift(data.Neighbors, edgeIndex, keep, s => s);
+    }
 
     /// <summary>O mesmo para o PERIMETRO do polo.</summary>
-    public static void ShiftPerimeterLinks(ReurbNucleus n, int edgeIndex)
-    { Shift(n.PerimeterLinks, edgeIndex); Shift(n.PerimeterNeighbors, edgeIndex); }
-
-    private static void Shift<T>(Dictionary<string, T> m, int edgeIndex)
+    public static void ShiftPerimeterLinks(ReurbNucleus n, int edgeIndex, SplitKeep keep = SplitKeep.First)
+    {
+        Shift(n.PerimeterLinks, edgeIndex, keep, CopyOf);
+        Shift(n.PerimeterNeighbors, edgeIndex, keep, s => s);
+    }
+
+    /// <summary>Copia propria de um vinculo: dois lados nunca dividem o mesmo objeto.</summary>
+    private static ReurbSideLink CopyOf(ReurbSideLink link)
+        => new ReurbSideLink { Mode = link.Mode, Id = link.Id, Text = link.Text };
+
+    private static void Shift<T>(Dictionary<string, T> m, int edgeIndex, SplitKeep keep, Func<T, T> copy)
     {
         // Keys that do not parse as a non-negative integer are dropped. The descending order does
         // not change the result, because every entry is read before Clear.
         var items = m.Select(f => (Idx: int.TryParse(f.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : -1, f.Value)).Where(x => x.Idx >= 0).OrderByDescending(x => x.Idx).ToList();
         m.Clear();
-        // Only keys above edgeIndex move. The split side keeps its own link, and the new second
-        // part starts unlinked. Example: edgeIndex 2 turns keys {1,2,3} into {1,2,4}.
-        foreach (var (idx, v) in items) m[(idx > edgeIndex ? idx + 1 : idx).ToString(CultureInfo.InvariantCulture)] = v;
+        // Keys above edgeIndex move up by one, which leaves edgeIndex + 1 free for the second part.
+        // The split side's own entry goes where keep says; with Both, the second part gets a copy.
+        // Example: edgeIndex 2 turns keys {1,2,3} into {1,2,4} with First, {1,3,4} with Second and
+        // {1,2,3,4} with Both.
+        foreach (var (idx, v) in items)
+        {
+            if (idx == edgeIndex)
+            {
+                if (keep != SplitKeep.Second) m[Key(idx)] = v;
+                if (keep != SplitKeep.First) m[Key(idx + 1)] = keep == SplitKeep.Both ? copy(v) : v;
+            }
+            else m[Key(idx > edgeIndex ? idx + 1 : idx)] = v;
+        }
+
+        static string Key(int i) => i.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>Pares CONFLITANTES do projeto: lote A cujo lado aponta para um lote B cujos lados
